When the pointer passes over the preset angle picker and leaves without a click, the gradient should return to the angle it had before. Today that fails for an angle that is not a preset, such as 30, and for any angle when index checking is off: the previewed angle stays, and callers then read it as the chosen one. Leaving must bring back the exact earlier angle, with the selected preset matching it. An angle clicked or copied in during the visit must survive leaving, and leaving with nothing remembered must not clear the selection.

The hover preview relies on a store step and a restore step, and the two only remember a preset index. StoreColorCommand switches currentFillMode to Gradient and saves whatever SelectedAngleIndex reports. RestoreColorCommand puts the fill mode back and hands the saved index to UpdateSelectedAngleIndex. That method assigns Angle only when the index is zero or more, so a saved -1 brings the mode back but leaves the angle wherever the hover put it.

A saved -1 is not rare. The comment in the store command says that the index reads -1 whenever index checking is off, so in that setup no angle at all can be put back, not even a preset one. With checking on, an angle that has no preset is probably held as -1 too. The index is simply the wrong thing to remember, because it cannot express every angle the gradient can have.

Take an angle of 30 with index checking on, and a hover over the 90 preset. Under the present lines the store saves -1, the hover moves Angle to 90, and the restore skips the assignment, so Angle ends at 90. With the angle itself saved, the store keeps 30 and the restore assigns 30. Take 90 with checking off and a hover over 180: today the store again saves -1 and the result is 180, whereas afterwards it is 90. This matters beyond the picker, since the font and shadow view models read Angle from this object and keep it as their own gradient angle.

So I replace storeIndex with a nullable storeAngle. I considered keeping the index and adding the angle as a fallback for -1, but then two saved values could disagree, and the restore would have to choose between them. Assigning Angle with fromInner set already makes it work out the preset index again, as the existing comment in the restore command says. One saved value is therefore enough, and the selection follows from it. If the index had gone out of step with the angle before the visit, it ends up matching the restored angle and not the old preset.

Remembering every angle makes the restore stronger, so I have to be careful about what happens between store and restore. Clicking a preset is a commitment: UpdateSelectedAngleIndex already moves oriFillMode to Gradient at that point, yet the saved angle is left alone. Storing 90, clicking 180 and then restoring gives 90 today. ClickApplied probably makes the grid skip that leave, but I don't want the result to depend on it. When the call does not come from code, the clicked angle now becomes the saved one, so a later restore gives 180.

CopyFrom needs the same treatment. It sets oriFillMode along with currentFillMode, so the copied gradient is the new baseline for the mode, and it should be the baseline for the angle as well. Without that, a custom angle saved before the copy would overwrite the copied angle on leaving, which the old -1 happened to avoid. I save color.Angle there. Whether a copy ever really happens while the pointer is over the picker still has to be checked, but the rule is right either way.

The remaining case is a restore with nothing saved. Today storeIndex starts at -1, so such a restore writes -1 into the selection and clears it while the angle stays. A nullable field lets me tell this case apart: the mode still goes back and SelectedAngleIndex is still raised, so the picker can refresh, but the index and the angle are left alone. One difference for listeners is that restoring a non-preset angle now assigns Angle, where before only SelectedAngleIndex was raised.

Tests should pin down store, hover and restore for 30 with checking on and for 90 with checking off, expecting the starting angle and the original fill mode. They should also cover a click and a CopyFrom between store and restore, where the newer angle has to win, and a restore with no earlier store, which must keep the selected preset. ClickApplied must still be unset after a restore, since the restore runs with fromInner set and no longer passes through UpdateSelectedAngleIndex at all.

@@ -4,7 +4,8 @@
  * raised again from this object, with "SelectedColor" renamed to TopColor or BottomColor.
  * Selecting a preset index sets Angle and switches both fill modes to Gradient. The private store,
  * hover and restore commands let a hover change the angle and the current fill mode and then put
- * back the stored index and the original mode. The fromInner flag marks changes made by code, so
+ * back the stored angle and the original mode. An angle clicked or copied in between replaces the
+ * stored one. The fromInner flag marks changes made by code, so
  * that they do not set ClickApplied and so that Angle works out the index again.
  */
 using System;
@@ -35,7 +36,11 @@
         private bool isFromGradientMoreDlg;
         private int _selectedAngleIndex = -1;
 
-        private int storeIndex = -1;
+        /// <summary>
+        /// The angle that RestoreColorCommand returns to, or null while nothing has been stored.
+        /// It is the angle and not its preset index, because an angle such as 30 has no index.
+        /// </summary>
+        private double? storeAngle;
         private bool fromInner;
         /// <summary>
         /// oriFillMode is the mode that RestoreColorCommand returns to. currentFillMode is the mode
@@ -184,6 +189,11 @@
             if (_selectedAngleIndex >= 0)
             {
                 Angle = DefaultAngleList[_selectedAngleIndex];
+                // A clicked angle is final, so a later restore has to return to it.
+                if (!fromInner)
+                {
+                    storeAngle = _angle;
+                }
                 if (isNeedUpdateFillMode)
                 {
                     oriFillMode = currentFillMode = TextFillMode.Gradient;
@@ -240,11 +250,10 @@
             { }
             public override void Execute(object parameter)
             {
-                // currentFillMode is set to Gradient first, so the index saved through
-                // SelectedAngleIndex is the stored index when index checking is on, and -1 when it
-                // is off.
+                // Saves the angle itself, so that it can be put back when it is not a preset and
+                // when index checking is off.
                 this.viewModel.currentFillMode = TextFillMode.Gradient;
-                this.viewModel.storeIndex = viewModel.SelectedAngleIndex;
+                this.viewModel.storeAngle = this.viewModel.Angle;
             }
         }
         private class RestoreColorCommand : Common.ViewModelCommandBase<GradientColorViewModel>
@@ -254,13 +263,20 @@
             { }
             public override void Execute(object parameter)
             {
-                // Puts the current mode back to the original and applies the stored index again
-                // without changing the fill modes. fromInner keeps ClickApplied unset and makes
-                // Angle work out the index again.
+                // Puts the current mode back to the original and applies the stored angle again.
+                // fromInner makes Angle work out the index again and raise SelectedAngleIndex.
                 this.viewModel.currentFillMode = this.viewModel.oriFillMode;
-                this.viewModel.fromInner = true;
-                this.viewModel.UpdateSelectedAngleIndex(this.viewModel.storeIndex, false);
-                this.viewModel.fromInner = false;
+                if (this.viewModel.storeAngle.HasValue)
+                {
+                    this.viewModel.fromInner = true;
+                    this.viewModel.Angle = this.viewModel.storeAngle.Value;
+                    this.viewModel.fromInner = false;
+                }
+                else
+                {
+                    // Nothing was stored, so only the mode can have changed what the picker shows.
+                    this.viewModel.OnPropertyChanged("SelectedAngleIndex");
+                }
             }
         }
         private class ColorOverCommand : Common.ViewModelCommandBase<GradientColorViewModel>
@@ -298,6 +314,8 @@
             // to them. The stored index is finally overwritten with the source's reported index,
             // which is -1 when the source hides its index.
             this.currentFillMode = this.oriFillMode = color.CurrentFillMode;
+            // The copied angle replaces a stored one, so a later restore does not undo the copy.
+            this.storeAngle = color.Angle;
             this.IsFromGradientMoreDlg = color.IsFromGradientMoreDlg;
             this.TopColor = color.TopColor;
             this.BottomColor = color.BottomColor;
